The test base class is meant to give every test the state a new process would have, but its snapshot of the public static fields of GameVarriables only protects plain and jagged arrays. A multi-dimensional array of references is cloned shallowly, and lists and dictionaries are not copied at all. So a test that adds to a list or writes into such an array changes the saved first-run state, and later tests silently inherit that change. Every one of these values should be restored as an independent copy, so tests stay isolated however the game's statics are typed.

Right now the class builds `FirstRun` once, when it is first used, by reading every public static field of `GameVarriables` and passing each value through `Copy`. `FreshState` writes each field back from another `Copy` of that snapshot. `Copy` only does real work for arrays. It clones any array, and when the array can be cast to `object[]` it recurses into each element. That cast covers jagged arrays and arrays of strings or classes, because C# arrays of references are covariant. Everything else is returned unchanged, and the method's own comment says a multi-dimensional array is only cloned shallowly.

That leaves two holes. The first is a multi-dimensional array whose elements are references, such as an `int[,][]`. It is not an `object[]`, so its clone still points at the same inner arrays. The second is any `List<T>` or `Dictionary<K,V>` field. These are not arrays at all, so the snapshot keeps the very instance the game goes on mutating. Take a hypothetical static `List<int>` that starts as {1, 2}. A test adds 3. The snapshot and the live field are one object, so the next `FreshState` "restores" {1, 2, 3}, and the later test sees state that no new process would have. For the array case, a `grid` of type `int[2,2][]` where a test writes `grid[0,1][0] = 5` changes the snapshot's inner array in the same way. Under the new code the list comes back as a fresh {1, 2}, and `grid[0,1]` comes back as a separate array with its original contents.

Game code like this often keeps unlocked items, inventories and per-level data in lists or dictionaries. The snapshot is only worth having if it is immune to every mutable container the statics are likely to hold, and not only to one-dimensional arrays.

I'll keep `Copy` as the one entry point that both the snapshot and `FreshState` already call, and split its cases into small helpers. Arrays go to a routine that handles any rank. Generic lists and generic dictionaries each get a routine that rebuilds the container and recurses into the values. I looked at a more general deep-clone through serialization or copying fields by reflection, and I'm rejecting it. It would also copy the game's own class instances, which today are shared on purpose, and it would depend on those types being serializable. Limiting the change to containers keeps the current rule that other values are shared, and only closes the places where a container was wrongly shared.

For arrays, the clone already carries value-type elements over, so when the element type is a value type the clone is returned as is. That keeps `int[]` and `int[,]` as cheap as they are now. For reference element types I walk every index with an index vector that steps like an odometer, last dimension fastest, starting from each dimension's lower bound. That way arrays with non-zero lower bounds also work. `GetValue` and `SetValue` with an index array work for any rank, so one loop replaces the old `object[]` special case and gives the same result for one-dimensional arrays. For an array with a zero-length dimension, `Length` is 0 and the loop never runs.

Lists are matched on the exact generic definition `List<>`, not on `IList`. Arrays also implement `IList`, and other list types may not have the constructor I use. The copy is created with the source's count as its capacity and filled with `Copy` of each item, so a `List<int[]>` gets fresh inner arrays too. Dictionaries are matched on `Dictionary<,>` and rebuilt the same way, with only the values passed through `Copy`. Keys are kept as the same objects. Copying an array key would break lookups that rely on reference equality. I also pass the source's `Comparer` to the new instance so that a dictionary built with, say, a case-insensitive comparer still matches keys the same way. `Activator.CreateInstance` with that one argument should bind to the comparer constructor, because the comparer's runtime type implements `IEqualityComparer<TKey>` and none of the other one-argument constructors fit.

There are limits I'm accepting. A struct that holds an array, a `HashSet<T>`, or a custom collection type is still shared, as today. The rebuilt dictionary enumerates in the order it was filled, which for a dictionary without removals should be the original order. The order matters only if game code relies on it, and it probably doesn't.

Nothing outside `Copy` changes behaviour. `FreshState` still resets the same extra flags, the constructor and `Dispose` are untouched, and the snapshot is still taken once. The comments need updating: the header does not say how deep the copy goes, the snapshot comment should say how deep the copy goes, and the `FreshState` comment mentions only writing into an array. The new code uses `IList`, `IDictionary` and `DictionaryEntry`, so `System.Collections` must be imported alongside the generic namespace.

A test for this should pin down three cases. A list field mutated by one test and then reset through `FreshState` should come back with its original count. A dictionary value that is an array should be independent after a reset. And a multi-dimensional array of arrays should not share its inner arrays with the snapshot. `StartTests` already calls `FreshState` partway through a test, so those same-test resets must keep working.

@@ -1,10 +1,12 @@
 /*
  * Gives each game test a clean start. An instance redirects console output into a buffer and
  * points ES2 saves at a temp folder of its own. It puts every public static field of
- * GameVarriables back to a snapshot and resets a few other static flags. It then seeds Unity's
- * Random with 7, and Dispose undoes the redirect and deletes the folder.
+ * GameVarriables back to a snapshot, handing out fresh copies of arrays, lists and dictionaries,
+ * and resets a few other static flags. It then seeds Unity's Random with 7, and Dispose undoes
+ * the redirect and deletes the folder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,26 +38,70 @@
         UnityEngine.Random.InitState(7);
     }
 
-    // The first run's state, copied before any test changes it.
+    // The first run's state, copied before any test changes it. Containers are copied deeply, as
+    // Copy describes, so the snapshot shares no array, list or dictionary with the game.
     static readonly Dictionary<FieldInfo, object> FirstRun = typeof(GameVarriables).GetFields(BindingFlags.Public | BindingFlags.Static)
         .ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
     static object Copy(object value)
     {
-        // Values that are not arrays are shared as they are. Arrays are cloned, and arrays of
-        // references, jagged ones included, are copied element by element so that no inner array
-        // is shared. A multi-dimensional array is cloned shallowly.
-        if (!(value is Array array)) return value;
+        // Arrays are cloned, and arrays of references, jagged and multi-dimensional ones alike,
+        // are copied element by element so that no inner array or list is shared. Lists and
+        // dictionaries are rebuilt the same way. Any other value is shared as it is.
+        if (value is Array array) return CopyArray(array);
+        if (value is IList list && IsGeneric(value, typeof(List<>))) return CopyList(list);
+        if (value is IDictionary map && IsGeneric(value, typeof(Dictionary<,>))) return CopyDictionary(map);
+        return value;
+    }
+
+    static bool IsGeneric(object value, Type definition)
+    {
+        var type = value.GetType();
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
+    static Array CopyArray(Array array)
+    {
         var copy = (Array)array.Clone();
-        if (array is object[] items) for (int i = 0; i < items.Length; i++) copy.SetValue(Copy(items[i]), i);
+        // Value elements came over with the clone; only references need copying.
+        if (array.GetType().GetElementType().IsValueType) return copy;
+        var index = new int[array.Rank];
+        for (int d = 0; d < index.Length; d++) index[d] = array.GetLowerBound(d);
+        for (int n = 0; n < array.Length; n++)
+        {
+            copy.SetValue(Copy(array.GetValue(index)), index);
+            // Step the index like an odometer, the last dimension fastest.
+            for (int d = index.Length - 1; d >= 0; d--)
+            {
+                if (++index[d] <= array.GetUpperBound(d)) break;
+                index[d] = array.GetLowerBound(d);
+            }
+        }
+        return copy;
+    }
+
+    static IList CopyList(IList list)
+    {
+        var copy = (IList)Activator.CreateInstance(list.GetType(), list.Count);
+        foreach (object item in list) copy.Add(Copy(item));
+        return copy;
+    }
+
+    static IDictionary CopyDictionary(IDictionary map)
+    {
+        // Keys stay the same objects and the comparer is carried over, so lookups match as they
+        // did in the original; only the values are copied.
+        object comparer = map.GetType().GetProperty("Comparer").GetValue(map, null);
+        var copy = (IDictionary)Activator.CreateInstance(map.GetType(), comparer);
+        foreach (DictionaryEntry entry in map) copy.Add(entry.Key, Copy(entry.Value));
         return copy;
     }
 
     // The state a new process would have.
     protected static void FreshState()
     {
-        // Each restore hands out a new copy, so a test writing into an array can't change the
-        // snapshot.
+        // Each restore hands out a new copy, so a test writing into an array, list or dictionary
+        // can't change the snapshot.
         foreach (var field in FirstRun) field.Key.SetValue(null, Copy(field.Value));
         SelectBoostDialog._listUseBoost = new int[3];
         UIController._angryValue = 0;
